The trigger is meant to affect each object once per activation, but that only holds while no more than five different objects touch it. As soon as a sixth qualifying object makes contact, the earliest one is forgotten and can be affected again in the same activation. With six or more staying inside, the effect can keep repeating on all of them every physics step. Make the once-per-activation rule hold however many objects are inside. Activations with five or fewer objects should behave as they do today, and a new activation should still start afresh.

The contact code remembers who has been hit in five slots. For an armed contact it scans those slots, and if the object is absent it writes it at the current index, advances the index and sets it back to 0 once it passes 4. The header comment promises that each object is affected once per activation, but the storage can only honour that for five distinct objects. The comment beside the wrap even admits that the sixth overwrites the oldest entry, which can then be hit again.

The damage is worse than one extra hit. Take an activation with an amount of 10 and objects A to F inside, contacted in that order every physics step. In the first step A to E fill slots 0 to 4, the index returns to 0, and F replaces A. In the second step A is missing, so it counts as new and replaces B in slot 1; B is then missing and replaces C, and so on through E and F. All six are treated as new again, and the same happens on every later step. Each contacted object that is active would be passed 10 per step instead of 10 once, so two steps pass on 120 in all where 60 is intended.

The cause is that a memory of fixed size stands in for a question with no fixed bound: has this object been hit since the window opened? Raising the five to ten or twenty would only move the point where the cascade starts. Refusing to hit a sixth object would stop the repeats, but it would break the other half of the promise, because that object would never be affected at all.

So I keep the hit objects in a list that grows as needed, held in a private field named hitObjects. A contact checks whether the list contains the object, and adds it if not. I considered enlarging the existing array when it fills up, but that means copying elements, keeping the write index in step and making every loop follow the current length. A list does all of that itself. I spell out System.Collections.Generic because the file imports Boo.Lang, which has a List type of its own, and the full name leaves no doubt about which one is meant.

With the same six objects, the first step adds A to F, giving a list of six entries, and each is let through once. In the second step all six are found and none is let through again, so the total stays at 60. With only A and B present, both versions let each through once and ignore them afterwards. Comparison by object is unchanged in meaning: Contains uses Unity's own equality for game objects, which matches the == used in the slot scan for a live collider's object.

Both places that empty the slots have to empty the list instead: the reset method and Activate. Missing Activate would be the serious mistake, since objects hit in one window would then be immune in the next. Closing the window still leaves the entries alone, and the following activation clears them. The recording also stays ahead of the check for an active object, so an inactive object is remembered just as it is now. Several comments speak of a ring, a write index or five slots, and those need new wording to stay true.

The old slot array and its index no longer have a role in these methods. The class is partial, so their declarations probably sit in another part of it, and I leave the names alone there. It still has to be checked whether anything else reads them, because they will no longer be filled. The list grows only with the number of distinct objects touched in one activation, so a linear search should stay cheap in practice.

A test should arm the trigger, send repeated contacts from six distinct tagged, solid objects, and check that each receives the amount exactly once. It should then activate again and expect exactly one more hit on each, which pins down the clearing. A run with five objects guards the case that already works, and a contact after the reset method should have no effect until the next activation.

@@ -2,7 +2,7 @@
  * Deals a one-time contact effect to tagged, non-trigger colliders that stay inside this trigger,
  * but only while an activation window is open. A public entry point opens the window and stores a
  * float amount taken from a boxed argument, another method closes it, and a reset method clears
- * it. Each activation empties a five-slot ring of objects already hit, so each object is affected
+ * it. Each activation empties the list of objects already hit, so each object is affected
  * once per activation. While armed, each new contact passes the stored amount to the contacted
  * object's component. For player number 0 it also adds the amount to a running total in a static
  * helper, gated by a stored real-time stamp.
@@ -13,6 +13,10 @@
 
 public partial class DF325_e07344c11797c5c5294ec87300dad375e1b9eecf : MonoBehaviour
 {
+    // Every object hit during the current activation. It grows as needed, so no entry is dropped
+    // while the activation lasts. The type is written in full because Boo.Lang has its own List.
+    private System.Collections.Generic.List<GameObject> hitObjects = new System.Collections.Generic.List<GameObject>();
+
     /// <summary>
     /// Requires a parent transform, because both component lookups read the parent object; a
     /// missing component leaves its field null.
@@ -28,18 +32,15 @@
         DF325_f2a8fc1e60f0f644ed8bb6ad03ebe50dbd76b0bc = (int) (DF325_12b335eb837251152e13f3a3f6b29a934f55dfe1 - DF325_8b938e76e02bff14f119e6245b7969619b1a57c6);
     }
     /// <summary>
-    /// Disarms the component and empties the hit ring, so no contact is processed until the
+    /// Disarms the component and empties the hit list, so no contact is processed until the
     /// activation entry point runs again.
     /// </summary>
     public new virtual void DF325_9cf57d6b32f71b02a7d455059e64bcff00853f1e()
     {
         DF325_bfa14897938b91892f4554cae9fb508acc7b27fc = 0;
         DF325_06784193550254c53341eedc18dd83fc176fe657 = (int) (DF325_838f2717db4cdfb30a8e439f0e412510eacd840f - DF325_9b6799f2cf609478e1045d76f24d5574bc5f4055);
-        // Every one of the five slots is cleared so earlier targets no longer count as already
-        // hit.
-        for (int i = 0; i < 5; i++)
-            DF325_677266bb105637d4b93c2338c41ce4001e62c166[i] = (GameObject) null;
-        DF325_6ed12cf7a4d86fe02d66cf6577524b60a16e6438 = 0;
+        // Cleared so earlier targets no longer count as already hit.
+        hitObjects.Clear();
         DF325_5107b647690be8f83acbe92b16ef461a8bf6f0e1 = (-36.25f);
         DF325_1ec6a701be902ff5189f03ecdf47b7f2a857f961 = (bool) (false);
         DF325_64e04b739f9de0a9d77e53a1dd9b0f8b589ac48f = (-90);
@@ -55,14 +56,12 @@
         DF325_46cc6ca40eeef6f2f5e52afc55a333c6f28bd69c = (-12.75f);
     }
     /// <summary>
-    /// Arms the trigger: it clears the hit ring, resets the write index, sets the armed flag and
-    /// stores the amount that later contacts pass on.
+    /// Arms the trigger: it clears the hit list, sets the armed flag and stores the amount that
+    /// later contacts pass on.
     /// </summary>
     private void Activate(object amount, object temp)
     {
-        for (int i = 0; i < 5; i++)
-            DF325_677266bb105637d4b93c2338c41ce4001e62c166[i] = (GameObject) null;
-        DF325_6ed12cf7a4d86fe02d66cf6577524b60a16e6438 = (int) (0);
+        hitObjects.Clear();
         DF325_c30ec3a1340655c70d9d7f0b4147dca1ebeeff31 = (int) (72 + DF325_8b3c38ab16f1bfcba6d9df3cd50a3c95d51d09c1);
         DF325_1ec6a701be902ff5189f03ecdf47b7f2a857f961 = (bool) (true);
         DF325_164ca58eb27a73497dcdeeb6d97af2664a56571c = (51f);
@@ -72,7 +71,7 @@
         DF325_64e04b739f9de0a9d77e53a1dd9b0f8b589ac48f = (int) (DF325_2784c51c5dcbe2d51890fbaa4db365387df633f7 - DF325_64e04b739f9de0a9d77e53a1dd9b0f8b589ac48f);
     }
     /// <summary>
-    /// Closes the activation window; objects already in the ring stay there until the next
+    /// Closes the activation window; objects already in the hit list stay there until the next
     /// activation clears them.
     /// </summary>
     public new virtual void DF325_afa254a4419c76e1af1a31de77648e4e8f524300(object temp1, object temp2)
@@ -82,7 +81,7 @@
     }
     /// <summary>
     /// Unity calls this every physics step for each collider inside the trigger, so HandleContact
-    /// relies on the hit ring to avoid repeated effects.
+    /// relies on the hit list to avoid repeated effects.
     /// </summary>
     new public virtual void OnTriggerStay(Collider other)
     {
@@ -101,26 +100,13 @@
             {
                 if (DF325_1ec6a701be902ff5189f03ecdf47b7f2a857f961)
                 {
-                    var isNew = true;
-                    // Linear scan of all five slots; a match means this object was already hit
-                    // during the current activation.
-                    for (int i = 0; i < 5; i++)
-                        if (DF325_677266bb105637d4b93c2338c41ce4001e62c166[i] == other.gameObject)
-                        {
-                            isNew = false;
-                            break;
-                        }
-                    if (isNew)
+                    // An object already in the list was hit earlier in the current activation.
+                    if (!hitObjects.Contains(other.gameObject))
                     {
-                        // Writes at the ring's current index and then advances it.
-                        DF325_677266bb105637d4b93c2338c41ce4001e62c166[DF325_6ed12cf7a4d86fe02d66cf6577524b60a16e6438] = other.gameObject;
-                        DF325_6ed12cf7a4d86fe02d66cf6577524b60a16e6438++;
+                        // Stays recorded until the next activation or reset, however many other
+                        // objects are hit in the meantime.
+                        hitObjects.Add(other.gameObject);
                         DF325_d5c927d29d28cabb29be47a5a7114e179eed3a0a = DF325_06784193550254c53341eedc18dd83fc176fe657 + DF325_12b335eb837251152e13f3a3f6b29a934f55dfe1;
-                        // Wraps the index to 0 after slot 4. For example, after writing slot 4 the
-                        // index becomes 5, so it is reset to 0 and the sixth distinct object
-                        // overwrites the oldest entry, which can then be hit again.
-                        if (DF325_6ed12cf7a4d86fe02d66cf6577524b60a16e6438 > 4)
-                            DF325_6ed12cf7a4d86fe02d66cf6577524b60a16e6438 = 0;
                         if ((bool) (other.gameObject))
                         {
                             if ((other.gameObject).active)
